When a cost rate on a target line is cleared back to zero, the margin % that came from that cost stays on the row and keeps driving the GP amount. If the old cost equalled the price, the row shows 0% while its GP amount is worked out at 25%. A row without a cost should go back to the margin the user last typed, or to the usual 25% if none was typed, and the GP amount should always match the percentage shown. Otherwise a cost nobody stands behind any more distorts the sheet's gross profit.

A target line's margin can come from three places: the user types it, it falls out of a known cost, or it is the 25% default. The present code puts all three into the single property GpPercent and keeps only a boolean, _gpTyped, to say that somebody has typed a margin at some point. Once a cost has written its own figure into GpPercent, nothing on the row remembers what stood there before.

That matters when the cost goes away. OnCostRateChanged calls Recalc(false), and with CostRate at zero the else branch runs. It takes GpPercent as it finds it, and the only correction is for an untyped zero, which it swaps for 25 in a local variable. Any other leftover from the cost is treated as if it were a margin in its own right, which contradicts the summary above Recalc: with neither a typed margin nor a cost, the default is 25% of sales.

Take a row with quantity 10 and price 12, so sales are 120, and no typed margin. A cost of 6 gives a GP amount of 60 and a margin of 50.0. Setting the cost back to 0 leaves GpPercent at 50 today, and the amount is worked out again as 60. The row still reports the profit of a cost it no longer has. With the new lines the margin returns to 25 and the amount becomes 30.

The zero case is odder. With the same quantity and price, a cost of 12 gives an amount of 0 and a margin of 0.0. Clearing the cost makes the local pct 25, so the amount becomes 30, but pct is never written back and the row shows 0% beside a GP of 30. The correction was aimed at this situation, but it repairs only one of the two figures. After the change the property itself goes to 25, and the amount is computed from that property.

A typed margin needs the same care. Suppose the user types 30 on that row and then enters a cost of 6: the margin becomes 50.0, as the rule for a known cost says. If the cost is cleared, today's result is still 50 and 60. I want 30 and 36, because 30 is the last figure a person chose. A flag cannot supply it, so I replace _gpTyped with a nullable decimal that holds the typed value. Null means nothing was typed, and a typed 0 is kept as 0, so the deliberate zero margin that the present comment protects still works.

The smaller fix would be to reset GpPercent to 25 whenever the cost is cleared. That repairs the untyped row but throws away a typed margin, and it would need OnCostRateChanged to treat a new value of zero as a case of its own. Resolving the margin inside Recalc is simpler: every pass without a cost arrives at the same answer whichever property triggered it. On a row that has never had a cost, the typed margin or the default is already what GpPercent holds, so such rows keep their present figures.

I am deliberately leaving alone how a typed margin and a known cost interact. Typing a margin still calls Recalc(true), which uses that margin for the amount even with a cost present, and a later Recalc(false) with a cost still derives the margin from it. Letting the typed figure win for good would also affect any code that assigns a saved GpPercent while building a row, and that is a different decision. The fallback to 25 for a known cost with zero sales stays as well; it just reads from the same constant as the other two uses of that number.

The order of writes in the branch matters a little. The margin is written first and the amount is read back from it, so the two cannot disagree. The write to GpPercent raises its change handler, but _recalculating is set during the pass, so the handler returns before it could store the restored figure as a typed one. The target setup view model refreshes its totals when SalesValue or GpAmount changes, so a corrected amount reaches the totals by the existing route.

Two limits remain. Typing exactly the figure already on show raises no change, so it is not recorded; if the cost yields 50 and the user types 50, clearing the cost still returns to the earlier typed margin or to 25. And a margin assigned from code counts as typed, just as it sets the flag today. Rows loaded from saved targets probably assign GpPercent this way, which still has to be checked, and they would then fall back to the saved margin.

Tests should pin down the sequences, not single values. With quantity 10 and price 12, I would cover cost 6 then 0 giving 25 and 30, cost 12 then 0 giving the same pair, typed 30 then cost 6 then 0 giving 30 and 36, and typed 0 with the same cost sequence giving 0 and 0. One more case should confirm that typing a margin while a cost is set still takes effect at once.

@@ -8,6 +8,11 @@
 /// </summary>
 public partial class TargetLine : ObservableObject
 {
+    /// <summary>
+    /// Margin % of a row that has neither a cost nor a typed margin to go by.
+    /// </summary>
+    private const decimal DefaultGpPercent = 25m;
+
     public Guid? Id { get; init; }
     public Guid? StockItemId { get; init; }
     public Guid? StockItemGroupId { get; init; }
@@ -21,7 +26,7 @@
     [ObservableProperty] private decimal _targetQty;
     [ObservableProperty] private decimal _sellingPrice;
     [ObservableProperty] private decimal _costRate;
-    [ObservableProperty] private decimal _gpPercent = 25m;
+    [ObservableProperty] private decimal _gpPercent = DefaultGpPercent;
     [ObservableProperty] private decimal _productionQty;
     [ObservableProperty] private decimal _salesValue;
     [ObservableProperty] private decimal _gpAmount;
@@ -43,25 +48,35 @@
     partial void OnCostRateChanged(decimal value) => Recalc(false);
     partial void OnGpPercentChanged(decimal value)
     {
-        // Recalc writes GpPercent itself, so this guard stops that write from re-entering as a
+        // Recalc writes GpPercent itself, both from a cost and when it puts an earlier margin
+        // back. This guard stops those writes from re-entering and from being remembered as a
         // typed margin.
-        if (!_recalculating)
-        {
-            _gpTyped = true;
-            Recalc(true);
-        }
+        if (_recalculating) return;
+
+        _typedGpPercent = value;
+        Recalc(true);
     }
 
     bool _recalculating;
-    bool _gpTyped;
+
+    /// <summary>
+    /// The margin % last typed, or null when none was; a typed 0 is kept as 0.
+    /// It is held apart from <see cref="GpPercent"/> because a known cost overwrites that figure,
+    /// and the row has to find its way back once the cost is cleared.
+    /// </summary>
+    decimal? _typedGpPercent;
 
     /// <summary>
     /// Keeps the three linked figures consistent:
     /// <list type="bullet">
     ///   <item>typing a margin % sets <c>GP Amount = Sales × GP%</c> (overrides cost),</item>
     ///   <item>otherwise with a known cost the margin % falls out of <c>Sales − Qty × cost</c>,</item>
+    ///   <item>without a cost the margin % last typed applies, even if a cost has replaced it on
+    ///   the row in the meantime,</item>
     ///   <item>with neither, the default margin is 25% of sales.</item>
     /// </list>
+    /// A margin % worked out from a cost lasts only as long as that cost: clearing the cost
+    /// brings back the typed margin or the default.
     /// </summary>
     public void Recalc(bool fromGp)
     {
@@ -73,6 +88,8 @@
         {
             SalesValue = Math.Round(TargetQty * SellingPrice, 2, MidpointRounding.AwayFromZero);
 
+            // The margin written in this branch belongs to the cost, so it is not remembered as
+            // a typed one.
             if (!fromGp && CostRate > 0)
             {
                 GpAmount = Math.Round(SalesValue - TargetQty * CostRate, 2, MidpointRounding.AwayFromZero);
@@ -80,13 +97,17 @@
                 // falls back to 25.
                 GpPercent = SalesValue > 0
                     ? Math.Round(GpAmount / SalesValue * 100m, 1, MidpointRounding.AwayFromZero)
-                    : 25m;
+                    : DefaultGpPercent;
             }
             else
             {
-                // A zero margin is replaced by 25 only when it was not typed; a typed 0 stays 0.
-                var pct = GpPercent == 0m && !fromGp && !_gpTyped ? 25m : GpPercent;
-                GpAmount = Math.Round(SalesValue * pct / 100m, 2, MidpointRounding.AwayFromZero);
+                // GpPercent may still hold what an earlier cost produced. With price 12 and cost 6
+                // it reads 50.0, which means nothing once the cost is cleared, so go back to the
+                // typed margin, or to the default when none was typed. A typed 0 stays 0.
+                if (!fromGp) GpPercent = _typedGpPercent ?? DefaultGpPercent;
+
+                // Work from the property, so that the amount always matches the % on show.
+                GpAmount = Math.Round(SalesValue * GpPercent / 100m, 2, MidpointRounding.AwayFromZero);
             }
         }
         finally
